Simplify the placeholder handling in Translator. Finding the names between a prefix and a suffix is written as a hand-run index loop that searches for the prefix in two places, and the check for empty text is made in both DetermineKeys and Translate. We want each rule stated once so it is easier to read and change. Results must stay the same for every text, including null, empty and unterminated ones.

DetermineKeys walks the text by hand. It finds the first prefix, looks for the next suffix, cuts out the name, adds it if it is new, and then searches for the prefix again from behind the suffix. The same prefix search therefore stands once before the loop and once at its end, and the offsets built from prefix.Length and suffix.Length have to agree across three statements. Translate then opens with its own IsNullOrEmpty check, although DetermineKeys already answers null or empty text with an empty list, so its loop would have nothing to do anyway.

What the loop spells out is a simple pattern: the prefix, as little as possible, then the suffix. I can state that as a regular expression, with both markers passed through Regex.Escape because callers choose them; the progress bar gadget, for one, uses "$[" and "]", and a raw "$[" would be read as pattern syntax. The lazy group stops at the nearest suffix, as the IndexOf call does, and Singleline lets a name run over a line break, which the present search also allows. Matching is case-sensitive and compares characters directly, in keeping with the ordinal searches. I considered only folding the two prefix searches into one loop, but that keeps all the offset arithmetic, which is the part that is hard to read.

Take "Hi $[Name], $[Item] for $[Name]" with those markers. Today the loop collects Name and Item and skips the second Name; the pattern gives three matches, and Distinct reduces them to Name and Item in the same order. For "$[a$[b]" the loop starts at the first prefix and ends at the only suffix, giving the name "a$[b", and the lazy match gives exactly that too. For "A $[B" the loop breaks because no suffix follows, and the pattern simply has no match, so both give an empty result.

The empty check stays in DetermineKeys, since Regex.Matches throws on null. In Translate it can go: null text yields no keys, the loop body never runs, and null comes back as before, likewise for an empty string. I keep ToList so the result is still a finished list and not a query that runs again on each enumeration. Order rests on Distinct yielding first occurrences in sequence, which LINQ to Objects does in practice. One cost is that a text with many prefixes and no closing suffix is scanned again from each prefix, where the loop gives up at once; for message texts that should not matter.

Tests should pin down the repeated name, the order of names, a name containing the prefix, a name with a line break, an unterminated placeholder, and markers made of pattern characters. For Translate, null and empty text should come back unchanged.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using ElviRa.Utility;
 using ElviRa.Web.Util.Localization;
 
@@ -117,27 +118,16 @@
 		/// </summary>
 		public static IEnumerable<string> DetermineKeys(string text, string prefix, string suffix)
 		{
-			var keys = new List<string>();
 			if (string.IsNullOrEmpty(text))
 			{
-				return keys;
-			}
-			var start = text.IndexOf(prefix, StringComparison.Ordinal);
-			while (start >= 0)
-			{
-				var end = text.IndexOf(suffix, start + prefix.Length, StringComparison.Ordinal);
-				if (end < 0)
-				{
-					break;
-				}
-				var key = text.Substring(start + prefix.Length, end - start - prefix.Length);
-				if (!keys.Contains(key))
-				{
-					keys.Add(key);
-				}
-				start = text.IndexOf(prefix, end + suffix.Length, StringComparison.Ordinal);
-			}
-			return keys;
+				return new List<string>();
+			}
+			var pattern = Regex.Escape(prefix) + "(.*?)" + Regex.Escape(suffix);
+			return Regex.Matches(text, pattern, RegexOptions.Singleline)
+				.Cast<Match>()
+				.Select(match => match.Groups[1].Value)
+				.Distinct()
+				.ToList();
 		}
 
 		/// <summary>
@@ -145,10 +135,6 @@
 		/// </summary>
 		public static string Translate(string text, Localizer localizer, string prefix, string suffix)
 		{
-			if (string.IsNullOrEmpty(text))
-			{
-				return text;
-			}
 			foreach (var key in DetermineKeys(text, prefix, suffix))
 			{
 				string value;
